The progress dialog lets a worker move the bar with a value, but there is no way to tell it what that value is measured against. The bar keeps whatever range the form designer gave it, so a worker counting files or records has to scale its count to that range, and a raw count past the top fails with an out-of-range exception. Callers need to give the range when they create the dialog or change it from the worker thread while it runs, with bad ranges rejected clearly. Existing callers must behave exactly as today.

The form is a thin, thread-safe wrapper around a label and a progress bar. A worker thread calls Begin, which blocks on initEvent until OnLoad has run and then uses Invoke to enable or disable the cancel button. After that the worker reports through SetText and SetValue, each of which marshals to the UI thread through its own delegate type, SetTextInvoker or SetValueInvoker. DoSetValue assigns straight to progressBar.Value, and its comment already says that ProgressBar throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and that Invoke passes the exception back to the worker.

So the value a worker passes only makes sense against a range this form never exposes. Minimum and Maximum come from the designer code, probably the control's default of 0 to 100, and no member lets a caller change them. A worker that syncs 250 files and reports its count directly gets a working bar up to file 100, then SetValue(101) throws on the worker thread and probably aborts the whole sync. To avoid that, every worker has to turn its count into a percentage itself, and each caller that builds this form with new ProgressForm(true) repeats that scaling in its own way.

What I want is for the range to be part of what the caller tells the dialog. There are two moments when a caller knows it: when it builds the form, if the total is known at that point, and later from the worker, once it has counted what it has to do. So I plan two entry points. The first is a constructor overload taking isCancel together with a minimum and a maximum. The second is a public SetRange(minimum, maximum) method that follows the same Invoke pattern as SetText and SetValue.

The constructor overload chains to the existing ProgressForm(bool) constructor, so InitializeComponent, both ManualResetEvents, requiresClose and isCancel are set up exactly as they are now. Only after that does it validate the range and apply it. It runs on the thread that creates the form, which owns the controls, so it can call the internal setter directly with no Invoke. The existing parameterless and single-argument constructors stay as they are, so the using blocks that call new ProgressForm(true) still compile, bind to the same overload and get the designer range.

SetRange cannot touch the control directly, because the worker calls it, so it needs a delegate of its own. I add a SetRangeInvoker with two int parameters beside the other two invoker types, and SetRange invokes DoSetRange through it with both values packed into the object array, the same way SetValue passes its single value. I don't want to cram a pair through SetValueInvoker or through a general-purpose delegate. Matching the existing pattern keeps the interface region consistent.

Validation is shared by both entry points, so it lives in one private static helper in the internal-methods region. ProgressBar rejects a negative Minimum, so a negative minimum is refused. A maximum below the minimum makes no sense, so that is refused too. Both cases throw ArgumentOutOfRangeException naming the offending parameter. That is the same exception type DoSetValue already lets reach the worker, so callers only need to handle one kind of failure. Minimum equal to maximum is allowed because the control accepts it. The bar then has a single position, which is odd but legal.

I check the range in SetRange before Invoke rather than inside DoSetRange. The exception would reach the worker either way, but checking first means a bad range never crosses to the UI thread and never leaves the bar half-updated. A half-updated bar is the real risk here, because the control sets its bounds one property at a time.

That property-at-a-time behaviour is the main trap in DoSetRange. Setting Minimum and then Maximum in either fixed order can pass through an invalid state. Moving from 0..100 to 200..300 sets Minimum to 200 while Maximum is still 100. Moving down can leave the current Value outside the bounds. The control quietly adjusts some of these cases on its own, but I don't want correctness to rest on those side effects.

So DoSetRange first works out the clamped current value, which is the old Value pulled into the new minimum..maximum. It then widens the bar to cover both the old and new ranges, assigns the clamped value, and only then narrows Minimum and Maximum to the requested bounds. Every step is then valid by construction. The widened Minimum is at most the old Minimum, so it is at most the current Maximum. The widened Maximum is at least the old one. The clamped value lies inside the new range, which sits inside the widened one. When the bounds are narrowed, the value already lies inside them, so nothing is adjusted behind my back.

Worked through, a bar at 0..100 showing 80 that gets SetRange(0, 50) widens to 0..100, which changes nothing, sets Value to 50, then narrows Maximum to 50, and the bar ends full at 50 of 50. The same bar getting SetRange(200, 300) widens to 0..300, sets Value to 200, narrows Minimum to 200 and keeps Maximum at 300, so it ends at the start of the new range. Clamping rather than resetting to the minimum keeps the display stable when a worker only corrects its total a little.

With the new lines the earlier example works. The worker calls SetRange(0, 250) once it has counted its files, and SetValue(101) through SetValue(250) move the bar without an exception, with 250 filling it. SetRange(5, 3) throws ArgumentOutOfRangeException for maximum on the worker before anything is invoked, and SetRange(-1, 10) throws for minimum. A caller that never uses either new entry point sees no difference: SetValue still throws for out-of-range values exactly as before, and the comment on DoSetValue only needs to mention that the range can now be set rather than being fixed.

I leave IProgressCallback alone. It is declared elsewhere and implemented by this form, and adding a member there would affect any other implementer, so SetRange is a public method on ProgressForm only. The known callers hold a ProgressForm directly in their using blocks, so they can call it. A worker that only holds the interface keeps its current behaviour. I also leave SetValue itself unchanged instead of clamping there. Quietly clamping would hide worker bugs that the current exception exposes, and it would change what existing callers see.

Tests should pin down a few things. The new constructor yields a bar with exactly the requested Minimum and Maximum. SetRange called from a background thread changes both bounds. Shrinking the range below the current value clamps the value to the new maximum, and moving it entirely above the old maximum lands on the new minimum. A negative minimum, and a maximum below the minimum, throw ArgumentOutOfRangeException with the right parameter name and leave the bar untouched. After SetRange(0, 250), SetValue(250) succeeds and SetValue(251) still throws. The sync tests already locate the open ProgressForm, so they can probably read its progress bar bounds the same way.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// コンストラクタ(値の範囲指定)
+        /// </summary>
+        /// <param name="isCancel">中断有効</param>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        public ProgressForm(bool isCancel, int minimum, int maximum)
+            : this(isCancel)
+        {
+            // 範囲を検証する
+            ValidateRange(minimum, maximum);
+
+            // 生成スレッド上なので直接設定する
+            this.DoSetRange(minimum, maximum);
+        }
+
+        /// <summary>
         /// 中断ボタン押下イベントハンドラ
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -133,6 +149,13 @@
         public delegate void SetValueInvoker(int value);
 
         /// <summary>
+        /// RangeInvoker委譲型宣言
+        /// </summary>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        public delegate void SetRangeInvoker(int minimum, int maximum);
+
+        /// <summary>
         /// 処理を開始する前に呼び出される
         /// </summary>
         public void Begin()
@@ -162,6 +185,20 @@
         {
             // スレッドセーフ
             this.Invoke(new SetValueInvoker(this.DoSetValue), new object[] { value });
+        }
+
+        /// <summary>
+        /// 値の範囲を変更する
+        /// </summary>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            // 範囲を検証する(呼び出し元スレッドで例外を出す)
+            ValidateRange(minimum, maximum);
+
+            // スレッドセーフ
+            this.Invoke(new SetRangeInvoker(this.DoSetRange), new object[] { minimum, maximum });
         }
 
         /// <summary>
@@ -191,6 +228,26 @@
         }
 
         /// <summary>
+        /// 範囲検証
+        /// </summary>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        private static void ValidateRange(int minimum, int maximum)
+        {
+            // ProgressBar does not accept a negative Minimum.
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "minimum must not be negative.");
+            }
+
+            // 最大値は最小値以上でなければならない
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "maximum must not be less than minimum.");
+            }
+        }
+
+        /// <summary>
         /// 処理開始(スレッドセーフ)
         /// </summary>
         private void DoBegin()
@@ -217,7 +274,29 @@
         {
             // ProgressBar.Value throws ArgumentOutOfRangeException for values outside
             // Minimum..Maximum, and Invoke passes that exception back to the calling thread.
+            // The range can be changed through SetRange or the range constructor.
             this.progressBar.Value = value;
+        }
+
+        /// <summary>
+        /// 範囲設定(スレッドセーフ)
+        /// </summary>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        private void DoSetRange(int minimum, int maximum)
+        {
+            // 現在値を新しい範囲内に収める
+            int current = Math.Min(Math.Max(this.progressBar.Value, minimum), maximum);
+
+            // Widen to cover both the old and the new range first, so that no step below
+            // ever puts Minimum above Maximum or Value outside Minimum..Maximum.
+            this.progressBar.Minimum = Math.Min(this.progressBar.Minimum, minimum);
+            this.progressBar.Maximum = Math.Max(this.progressBar.Maximum, maximum);
+            this.progressBar.Value = current;
+
+            // 指定された範囲に狭める
+            this.progressBar.Minimum = minimum;
+            this.progressBar.Maximum = maximum;
         }
 
         /// <summary>
